When a fuel entry gives up its history quantity column, either because the reference is set to empty or because the entry is deleted, the quantities already recorded in that column stay in the asset's history. They then belong to no fuel, and the next fuel to use the column inherits them. Callers should be able to ask, per fuel entry, that a save which drops the reference or deletes the entry also zeroes the column it was stored under. Without that request, saves and deletes must behave exactly as today. History detail records stay untouched.

The update path treats the history quantity reference unevenly. When the new reference is not null and differs from the stored one, DataPortal_Update calls UpdateHistoryQtyRefInHistory and the quantities follow the entry to its new column. When the new reference is null, the outer condition is false and nothing happens, which the comment above it says outright. The delete path does even less: it checks concurrency, runs faster.AssetFuelDelete, verifies the affected rows and stops.

Both cases leave numbers behind in a column that no longer has an owner. After the update, the original reference is overwritten with the current one, so an entry that goes from 3 to null no longer knows that it ever used column 3. If another fuel of the same asset is later given reference 3, it starts with the old totals already in place. Once the save is done, nothing on the object can say which column needs tidying, so the only sensible moment to deal with it is inside that save.

I do not want to make clearing automatic. Leaving the quantities alone may be what some callers rely on: history can be worth keeping after a fuel is retired, and zeroing cannot be undone from here. So the behaviour has to be requested, with a boolean on the entry that starts out false. Code that never touches it takes the same path as now, including callers that fetch an entry, set its reference to 3 and save, since the branch for a non-null reference is unchanged.

The obvious way to add a property in this class is to register a managed one, but that is wrong here. The checksum is computed over the field manager after each save, while the concurrency check compares it with an instance freshly read from the database. If the caller's choice lived among the managed values, an object saved with the option on would probably carry a checksum that the fresh copy, with the option off, could not match. The next save would then stop with a concurrency error although nobody else had changed the row. A plain private field called _clearReleasedHistoryQty, exposed through ClearReleasedHistoryQty, stays out of that calculation.

A plain field also has to reach the server if the data portal runs remotely. The class is serializable, and the nested command already carries its asset ID and column numbers in ordinary private fields, so the option relies on nothing that the existing move does not rely on too. Setting it does not mark the object as changed, which suits me: it describes what a save should do and is not data to be saved. Switching it on for an otherwise untouched entry therefore probably leads to no work at all.

For the clearing itself I do not need new SQL. UpdateHistoryQtyRefCommand already has a constructor that takes only the asset ID and the previous reference, and its comment describes exactly this: the previous quantity is removed and nothing is put in a new one. I only need a small method, ClearHistoryQtyRefInHistory, that creates the command that way and hands it to the data portal. The alternative is to write 0 into HistoryQtyReference as a signal, but that would store a column number that means nothing, so I leave the reference as the caller set it.

Which reference to use matters. The method reads the original value and not the current one. In an update the current one is null by definition, and before a delete the caller may have changed it in memory without saving, so that it names a column this entry never filled. The original is the value last loaded or saved, and the concurrency check just before has compared this object's checksum with the row. That also fixes the position in the update: the clear must run before the original is overwritten, otherwise it would find null.

Take an entry stored with reference 3 that is saved with a null reference. Under the present lines the condition fails, column 3 keeps its totals, and the original becomes null. Under the new lines the result is the same while the option is false. With it set to true, the else branch runs, the original is still 3, and the command zeroes QtyFuel3 for that asset before the original becomes null. An entry going from 2 to 3 takes the first branch whatever the option says, so its quantities are moved and not lost.

Take next an entry stored with 2, changed in memory to 5 and then deleted with the option on. Today the row goes and column 2 keeps its values. With the change the row goes first, and only after the affected-rows check is passed does the command clear column 2; column 5 is never involved. Both delete methods are marked for a transaction scope, as the update is, so a failed clear should take the delete back with it.

Two stored values need no work. Null means the entry has no column, and 0 is not a usable column number, so the method returns for either without sending a command. GetValueOrDefault covers both in one comparison. A new entry with the option on needs nothing special, because the insert path never calls the method.

There is a limit I want to state in the property's comment. Clearing zeroes the quantities in Asset.History but leaves the Asset.HistoryDetails rows alone, so they still name the old column. Moving relabels those rows because there is a new column to name; here there is none. Whether two fuels of one asset can share a reference still has to be checked against the stored procedures, because a clear would then take the totals of both.

Tests should pin down the default first: dropping the reference or deleting the entry without the option leaves the column's totals as they were. With the option on, both operations should leave a zero in the old column, and another asset's history should be untouched. A further case should change the reference in memory before deleting, to prove that the stored column is the one cleared. Finally, an entry saved with the option on should save a second time without a concurrency error, since that guards the choice of a plain field.

@@ -6,7 +6,8 @@
  * checksum over the field manager. Update and delete reload the stored row and compare checksums
  * to detect concurrent changes, and insert and key-changing updates first reject duplicates. When
  * an update changes the history quantity reference, a nested command moves the matching QtyFuel
- * column data in the history tables.
+ * column data in the history tables. A caller can also ask for the column to be zeroed when an
+ * update drops the reference or the entry is deleted; by default the quantities are left alone.
  */
 using System;
 using System.Linq;
@@ -108,7 +109,9 @@
 
         /// <summary>
         /// Value of HistoryQtyReference as last loaded or saved; DataPortal_Update compares against
-        /// it to decide whether history columns must be moved, and it names the source column.
+        /// it to decide whether history columns must be moved, and it names the source column. It
+        /// is also the column that gets zeroed when ClearReleasedHistoryQty is set and the entry
+        /// gives up its reference.
         /// </summary>
         private static readonly PropertyInfo<short?> OriginalHistoryQtyReferenceProperty = RegisterProperty<short?>(typeof(AssetFuel), new PropertyInfo<short?>("OriginalHistoryQtyReference", "Original History Quantity Reference"));
         public short? OriginalHistoryQtyReference
@@ -124,6 +127,24 @@
         public int OriginalFuelID
         {
             get { return GetProperty(OriginalFuelIDProperty); }
+        }
+
+        /// <summary>
+        /// A plain field and not a managed property: the checksum is taken over the field manager,
+        /// and this choice of the caller is not part of the stored row, so it must not influence
+        /// the concurrency check.
+        /// </summary>
+        private bool _clearReleasedHistoryQty;
+        /// <summary>
+        /// When true, a save that sets HistoryQtyReference to null or deletes the entry also zeroes
+        /// the QtyFuel{n} column the entry was stored with, for the whole history of the asset.
+        /// Asset.HistoryDetails rows are left as they are. False by default, which keeps the
+        /// quantities. The value is not saved, and setting it does not make the object dirty.
+        /// </summary>
+        public bool ClearReleasedHistoryQty
+        {
+            get { return _clearReleasedHistoryQty; }
+            set { _clearReleasedHistoryQty = value; }
         }
 
         /// <summary>
@@ -388,7 +409,7 @@
 
                     // Moves history data only when a new reference is set and differs from the
                     // stored one; for example original 2 and new 3 runs the move, while original 3
-                    // and new null runs nothing.
+                    // and new null moves nothing.
                     if (ReadProperty(HistoryQtyReferenceProperty) != null)
                     {
                         if ((ReadProperty(HistoryQtyReferenceProperty)) != ReadProperty(OriginalHistoryQtyReferenceProperty))
@@ -396,6 +417,13 @@
                             UpdateHistoryQtyRefInHistory();
                         }
                     }
+                    else if (_clearReleasedHistoryQty)
+                    {
+                        // The reference was dropped and the caller wants the old column emptied.
+                        // This has to run before the original reference is reset below, because
+                        // that is the only place the old column number is still known.
+                        ClearHistoryQtyRefInHistory();
+                    }
                     // Resets the snapshots and checksum so this object matches the row just
                     // written.
                     LoadProperty(OriginalHistoryQtyReferenceProperty, ReadProperty(HistoryQtyReferenceProperty));
@@ -449,6 +477,13 @@
 
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true,
                         ExceptionResources.AssetFuelDelete, this);
+
+                    // Runs only after the row is known to be gone, so a delete that affects no row
+                    // leaves the history untouched.
+                    if (_clearReleasedHistoryQty)
+                    {
+                        ClearHistoryQtyRefInHistory();
+                    }
                 }
             }
         }
@@ -541,8 +576,25 @@
         }
 
         /// <summary>
+        /// Zeroes the history column the entry is stored with, without moving its quantities
+        /// anywhere. The original reference is used because HistoryQtyReference may already be
+        /// null or hold a value that was never saved.
+        /// </summary>
+        private void ClearHistoryQtyRefInHistory()
+        {
+            short? storedQtyRef = ReadProperty(OriginalHistoryQtyReferenceProperty);
+
+            // Neither null nor 0 names a QtyFuel column, so there is nothing to clear.
+            if (storedQtyRef.GetValueOrDefault() == 0)
+                return;
+
+            DataPortal.Execute(new UpdateHistoryQtyRefCommand(ReadProperty(AssetIDProperty), storedQtyRef.Value));
+        }
+
+        /// <summary>
         /// Builds and runs a text SQL batch that moves fuel quantities from one QtyFuel column of
-        /// Asset.History to another for a single asset.
+        /// Asset.History to another for a single asset, or only zeroes the first column when no
+        /// target column is given.
         /// </summary>
         [Serializable]
         private class UpdateHistoryQtyRefCommand : CommandBase<UpdateHistoryQtyRefCommand>
@@ -569,6 +621,8 @@
             /// This is because , history is deleted before schedule details are deleted. 
             /// Here, the prevHistoryQty is removed from the history and nothing is put in new history qty.
             /// Coz, history table needs to be empty..
+            /// It is also used when an entry gives up its column and the caller has set
+            /// ClearReleasedHistoryQty.
             /// </summary>
             /// <param name="assetID"></param>
             /// <param name="prevHistoryQtyRef"></param>
